Every product dialog that has been opened keeps listening to the step-percentage table after it closes. The dataset belongs to the caller and lives on, so each later column write in that table also calls every dialog closed before it, and writes get slower the longer someone works. A closed or disposed dialog should cost the table nothing. Opening and closing should also stop repeating work whose result is thrown away. The saved row filter must still be back on the view once the dialog has closed, by whichever route; until it really closes, the view stays on the edited row.

The hot path here is not in the dialog itself but in the table it borrows. The ProductDs setter hooks SELECTED_DataSet_ColumnChanged to ColumnChanged on tblUserAgreementProvisionStepPercentage, and that event fires for every column value written to any row of the table. The only place that takes the handler off again is the same setter, when a different dataset is assigned to the same form instance.

That is not how the form is used. The callers in frmUserAgreementAdmin create a new frmUserAgreementProductNew, hand it their own ProductDs and then set IDNewRow. Each instance probably gets its dataset exactly once, so the unhooking branch in the setter finds ProductDs still null and does nothing. The dataset outlives the dialog, and the event's delegate list keeps a reference to every form that was ever attached, along with all its controls.

A small example shows the growth. Say the dialog is opened and closed 20 times against one dataset, and then a loop writes one column in 100 rows. Under the present lines each write calls 20 handlers on dead forms, which makes 2000 calls that serve nobody. Under the new lines the same loop makes none, because each form has left the event by the time it closed. With a 21st dialog open, one write costs 21 calls today and one call afterwards.

The natural moment to let go is FormClosed, since that handler already exists and already touches the shared view when the window closes. I give it one method, ReleaseTable, which unhooks the handler and then writes AdditionalDataSearchExpressionBackup to RowFilter. Relying on Dispose alone would not be enough: a form shown with ShowDialog is not disposed when it closes, so the cleanup would depend on every caller remembering to do it.

Dispose still needs a share of the work. A form that is given a dataset and then disposed without ever being shown does not go through FormClosed, and its handler would stay behind just the same. I therefore call UnhookColumnChanged there too when disposing is true. Taking a handler off an event it is not attached to has no effect in .NET, so close followed by dispose is harmless. I leave the filter out of Dispose, because Dispose does not restore it today and I have no reason to widen its job.

An alternative is to stop subscribing altogether. That would save even the one call per write while a dialog is open, but whether the form should react to column changes at all is a different question, and the setter clearly takes care to keep exactly one subscription. A weak event would also work, yet it adds machinery for something that has a clear end. Bounding the subscription by the life of the window removes the part of the cost that grows, and that is the part that matters.

Once FormClosed is the place where the form lets go of the table, the filter code in ButtonOk_Click and ButtonCancel_Click becomes redundant. Both look up the CurrencyManager, cast its list and assign the filter, then call Close, after which FormClosed does the same lookup and assignment again. I do not want to overstate the gain: DataView compares the new filter text with the current one, so the second assignment does not rebuild the view. What disappears is a duplicate lookup, and with it three copies of a rule that should have one owner.

There is one visible difference in timing. Today the filter is restored at the click, before Close has succeeded. If the close is refused, for instance by a validation failure, the dialog stays open over a view that is no longer narrowed to its row, and the bound controls may then show another one. With the restore in FormClosed only, the view stays narrowed for as long as the window is open. For a close that goes through, the filter is back before ShowDialog returns, so a modal caller finds the view as it does now. DialogResult.Yes is still set before Close, and Cancel still sets no result itself.

The Load handler has a smaller version of the same waste on the opening side. It first assigns integers to SelectedItem on cboMonth and cboYear, then sets SelectedIndex on both. The year list is searched by text, as the IndexOf call with Year.ToString() shows, so an integer cannot match an entry there, and the month list probably holds strings as well. Whatever the first two assignments achieve, the later SelectedIndex assignments replace it.

Take a row dated 15 March of a listed year. Today the handler offers the integer 3 to the month list and the integer year to the year list, and after that sets the year by its text position and the month to index 2. The new lines read EffectiveFrom once into a local, set the year position and then index 2. The end state is the same. A year that is not listed still gives -1 from IndexOf and therefore no selection.

The comments need to follow. The header says that OK, Cancel and FormClosed all put the filter back, and the summary on the Cancel handler says that it restores the filter itself; both would become false. ProductDs keeps returning the dataset after the close, since a caller may well read it then, so I only detach the handler and do not clear the field. The early return for a null dataset keeps the present guard for a form closed before it was given one.

A test should count handlers or use a weak reference: open and close a form on a long-lived dataset, collect garbage and check that the form is gone while the dataset stays. A second case should dispose a form that was never shown. I would also pin down that RowFilter equals its earlier value after OK, after Cancel and after closing by the window button, and that Load selects index 2 for a March date.

@@ -4,7 +4,9 @@
  * DataView and narrows that view to the chosen row, then calls SetBindings to fill the lookup
  * lists and bind the controls. When the form loads, the month and year lists are set from the
  * row's EffectiveFrom, and the user's picks there write a new first-of-month date straight into
- * the row. OK, Cancel and the FormClosed handler all put the saved filter back on the view.
+ * the row. OK, Cancel and the window's own close button all end in the FormClosed handler, which
+ * puts the saved filter back on the view and stops listening to the table. The dataset belongs to
+ * the caller and outlives this form, so a closed form must not stay hooked to its table.
  */
 using lanneno.Data.UserAgreement;
 
@@ -69,11 +71,12 @@
         {
             get { return _ProductDs; }
             // Unhooks the handler from the previous dataset before hooking the new one, so
-            // replacing the dataset never leaves two subscriptions.
+            // replacing the dataset never leaves two subscriptions. The table raises ColumnChanged
+            // for every value written to it, so the subscription lasts only until the form is
+            // closed or disposed.
             set
             {
-                if (ProductDs != null)
-                    ProductDs.tblUserAgreementProvisionStepPercentage.ColumnChanged -= SELECTED_DataSet_ColumnChanged;
+                UnhookColumnChanged();
                 _ProductDs = value;
                 ProductDs.tblUserAgreementProvisionStepPercentage.ColumnChanged += SELECTED_DataSet_ColumnChanged;
             }
@@ -85,12 +88,9 @@
 
             InitializeComponent();
 
-            // Closing the window by any route puts the saved filter back on the shared view.
-            FormClosed += (s, e) =>
-            {
-                if (ProductDs != null)
-                    ((BindingContext[ProductDs.tblUserAgreementProvisionStepPercentage] as CurrencyManager).List as DataView).RowFilter = AdditionalDataSearchExpressionBackup;
-            };
+            // Closing the window by any route ends here, so this is the one place that puts the
+            // saved filter back on the shared view and lets go of the table.
+            FormClosed += (s, e) => ReleaseTable();
 
             // Adds the current year and the five after it, six strings in all: for a current year
             // Y the entries run from Y to Y+5.
@@ -136,17 +136,15 @@
         void ButtonOk_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Yes;
-            ((BindingContext[ProductDs.tblUserAgreementProvisionStepPercentage] as CurrencyManager).List as DataView).RowFilter = AdditionalDataSearchExpressionBackup;
             Close();
         }
 
         /// <summary>
-        /// Month and year picks have already been written into the row, so Cancel only restores the
-        /// filter and does not undo them.
+        /// Month and year picks have already been written into the row, so Cancel only closes the
+        /// form and does not undo them. The filter is restored by the FormClosed handler.
         /// </summary>
         void ButtonCancel_Click(object sender, EventArgs e)
         {
-            ((BindingContext[ProductDs.tblUserAgreementProvisionStepPercentage] as CurrencyManager).List as DataView).RowFilter = AdditionalDataSearchExpressionBackup;
             Close();
         }
 
@@ -159,11 +157,9 @@
         private void frmXMessageAdditionalData_Load(object sender, EventArgs e)
         {
             var product = ProductDs.tblUserAgreementProvisionStepPercentage.FindByID(_IDNewItem);
-            cboMonth.SelectedItem = product.EffectiveFrom.Month;
-            cboYear.SelectedItem = product.EffectiveFrom.Year;
-            var item_index = cboYear.Items.IndexOf(product.EffectiveFrom.Year.ToString());
-            cboYear.SelectedIndex = item_index;
-            cboMonth.SelectedIndex = product.EffectiveFrom.Month-1;
+            var effectiveFrom = product.EffectiveFrom;
+            cboYear.SelectedIndex = cboYear.Items.IndexOf(effectiveFrom.Year.ToString());
+            cboMonth.SelectedIndex = effectiveFrom.Month - 1;
         }
 
         /// <summary>
@@ -202,11 +198,39 @@
         }
 
         /// <summary>
+        /// Ends the form's use of the shared table: stops listening to it and puts the saved
+        /// filter back on its view. Does nothing when no dataset was ever set.
+        /// </summary>
+        private void ReleaseTable()
+        {
+            if (ProductDs == null)
+                return;
+
+            UnhookColumnChanged();
+            var cmgr = BindingContext[ProductDs.tblUserAgreementProvisionStepPercentage] as CurrencyManager;
+            (cmgr.List as DataView).RowFilter = AdditionalDataSearchExpressionBackup;
+        }
+
+        /// <summary>
+        /// Without this the table would keep a closed form alive and call it on every later column
+        /// write. Removing a handler that is not hooked has no effect, so closing the form and
+        /// then disposing it is safe.
+        /// </summary>
+        private void UnhookColumnChanged()
+        {
+            if (ProductDs != null)
+                ProductDs.tblUserAgreementProvisionStepPercentage.ColumnChanged -= SELECTED_DataSet_ColumnChanged;
+        }
+
+        /// <summary>
         /// Only the components container is disposed here; the child controls go with the base
-        /// Form.
+        /// Form. A form that is disposed without having been closed lets go of the table here.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                UnhookColumnChanged();
+
             if (disposing && components != null)
             {
                 components.Dispose();
